The url setting of a CRM connection only works when it ends with a slash. Leave the slash off, or paste the address of one of the two .asmx endpoints, and every proxy gets a nonsense address. Accept the folder with or without its final slash, and the address of either endpoint in any letter case, with or without a query; ignore surrounding blanks. Settings that already end with a slash, empty ones and other addresses with a query must keep giving the addresses they give today. Also, GetCrmService must not hand out a half-configured proxy after its setup has failed once.

The connection settings arrive as plain strings, and the constructor stores url exactly as it is given. Each place that needs an address then glues a file name to it: MetadataService.asmx for the metadata proxy, crmservice.asmx for the CRM proxy, the latter in both GetCrmService and TestCrmService. The comment in GetMetaDataService admits the catch, namely that there is no separator and so url must already end with a slash. Nothing enforces that or helps the person who fills in the setting.

Two natural ways of entering the value go wrong. Take a setting that ends in /services. Today the CRM proxy gets an address ending in /servicescrmservice.asmx and the metadata proxy one ending in /servicesMetadataService.asmx. Neither is what the user means. With the final slash supplied, the endings become /services/crmservice.asmx and /services/MetadataService.asmx.

The second way is to paste the address of an endpoint, which is what someone has at hand after opening it in a browser. A setting ending in /services/crmservice.asmx?wsdl now yields /services/crmservice.asmx?wsdlcrmservice.asmx for the CRM proxy. I want that cut back to /services/, from which both proxies get their proper addresses. Pasting the metadata endpoint has to work just as well, because the user has no reason to know which of the two this code would prefer.

The symptom is also misleading. The header comment says that Authenticate checks credentials by sending a WhoAmI request through a throwaway proxy, and the connector calls it with the user and password. A wrong address probably surfaces there as a failed login, so the user goes looking at the password instead of the url. Making the setting tolerant removes the cause, and I do not need to touch how failures are reported.

The right place to do this is the constructor. All three uses read the same field, so reducing the value once, in GetServiceRoot, covers them together. Repairing the value in the connector would leave out code that builds CrmConnectionParameters directly, as the connector tests do. Rejecting a bad value with an exception would be stricter, but it would make construction fail where it does not fail now, and the intended address is easy to work out from what was typed. I rename the field to serviceRoot because it no longer holds the raw setting, and a reader should not take it for that.

I have to be careful not to rewrite settings that work today. A value ending in a slash comes back as it is, apart from surrounding blanks. An address with a query that does not follow one of our endpoints also keeps its ending: a gateway address ending in ?file= currently gives ?file=crmservice.asmx, and putting a slash in between would break it. So I only drop a query when the path before it ends in a known endpoint name, and only add a slash when there is no query at all.

Null, empty and blank settings go through unchanged. Today a null or empty url simply produces the bare file name, and whatever the proxy makes of that stays the proxy's business. Returning early also means the constructor does not start to throw on a null value, which matters if a connector is created before its configuration is complete.

For recognising an endpoint I compare with the preceding slash included, so that a folder whose name merely ends in the same letters is not mistaken for the file. The comparison ignores case, since the two names are already written in different styles here and a pasted address can carry either. I use an ordinal comparison so the outcome does not depend on the culture of the machine. That needs the System namespace for StringComparison, and the two file names become constants so that recognising and appending cannot drift apart.

While going through the address uses I notice that GetCrmService and TestCrmService set up the same proxy line for line, differing only in the credentials. There is a trap in the first of them: it assigns the crmService field before it sets Url, the token and the credentials. If one of those steps throws, for instance because the address cannot be parsed, the field is no longer null, and the next call returns a proxy that was never fully configured. The metadata side does not have this problem, because its object initializer finishes before the field is assigned.

So I let both methods go through one private BuildCrmService that returns a finished proxy, and GetCrmService assigns the field only from its result. After a failure the field stays null and the next call tries again, which means the caller sees the same error again instead of a strange proxy. I could have GetCrmService call TestCrmService, but a cached production proxy coming out of a method with that name reads badly. The metadata proxy is a different type with its own token class, so I leave its construction alone and change only the address and the comment above it.

For callers the surface stays the same. The constructor keeps its five string parameters, GetMetaDataService, GetCrmService and TestCrmService keep their signatures, and the authentication type, organization name and domain are passed as before. GetCrmService still reuses its proxy once one has been built, and TestCrmService still returns a new one on every call.

A test can check all of this without a server by reading Url on the returned proxies. It should cover the folder with and without its slash, both endpoint names, a different letter case, a trailing ?wsdl and surrounding blanks, each time looking at both proxies. It should also pin the value ending in ?file= so that nobody later adds a slash there. For the failed setup, a url that the proxy refuses should make two successive GetCrmService calls both throw; that the Url setter rejects such text is probably so for these SOAP proxies, but it is worth confirming when the test is written.

@@ -4,7 +4,10 @@
  * that same instance afterwards, using the stored user, password and domain. TestCrmService and
  * Authenticate build a throwaway proxy with credentials from the caller plus the stored domain,
  * and Authenticate checks those credentials by sending a WhoAmI request.
+ * The url setting may be the folder that holds the endpoints, with or without its final slash,
+ * or the address of either endpoint; the constructor reduces it to the part both share.
  */
+using System;
 using System.Net;
 
 namespace ElbeRix.Flow.Connector.Dynamics.CRM.CRM {
@@ -18,8 +21,14 @@
         public const string CONFIG_PASSWORD_TAG = "password";
         public const string CONFIG_DOMAIN_TAG = "domain";
 
+        /// <summary>
+        /// File names of the two SOAP endpoints; each is appended to serviceRoot.
+        /// </summary>
+        const string CRM_ENDPOINT = "crmservice.asmx";
+        const string METADATA_ENDPOINT = "MetadataService.asmx";
+
         readonly string organizationName;
-        readonly string url;
+        readonly string serviceRoot;
         readonly string userName;
         readonly string password;
         readonly string domain;
@@ -32,7 +41,7 @@
 
         public CrmConnectionParameters(string organizationName, string url, string userName, string password, string domain) {
             this.organizationName = organizationName;
-            this.url = url;
+            this.serviceRoot = GetServiceRoot(url);
             this.userName = userName;
             this.password = password;
             this.domain = domain;
@@ -40,16 +49,35 @@
 
         public string UserName => userName;
 
+        /// <summary>
+        /// Reduces the url setting to the text that the endpoint file names are appended to. The
+        /// address of either endpoint, with or without a query, is cut back to its folder, and a
+        /// missing final slash is added. Any other address with a query keeps its ending.
+        /// </summary>
+        static string GetServiceRoot(string url) {
+            if (string.IsNullOrWhiteSpace(url)) {
+                return url;
+            }
+            string root = url.Trim();
+            int queryStart = root.IndexOf('?');
+            string path = queryStart < 0 ? root : root.Substring(0, queryStart);
+            foreach (string endpoint in new[] { CRM_ENDPOINT, METADATA_ENDPOINT }) {
+                if (path.EndsWith("/" + endpoint, StringComparison.OrdinalIgnoreCase)) {
+                    return path.Substring(0, path.Length - endpoint.Length);
+                }
+            }
+            return queryStart >= 0 || root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/";
+        }
+
         public MetadataService.MetadataService GetMetaDataService() {
             if (metadataService == null) {
                 MetadataService.CrmAuthenticationToken crmAuthenticationToken = new MetadataService.CrmAuthenticationToken() {
                     AuthenticationType = 0,
                     OrganizationName = organizationName,
                 };
-                // The endpoint file name is appended to url with no separator, so url must already
-                // end with a slash.
+                // GetServiceRoot has already taken care of the separator.
                 metadataService = new MetadataService.MetadataService {
-                    Url = url + "MetadataService.asmx",
+                    Url = serviceRoot + METADATA_ENDPOINT,
                     CrmAuthenticationTokenValue = crmAuthenticationToken,
                     Credentials = new NetworkCredential(userName, password, domain)
                 };
@@ -59,14 +87,7 @@
 
         public CrmService.CrmService GetCrmService() {
             if (crmService == null) {
-                crmService = new CrmService.CrmService();
-                var crmAuthenticationToken = new CrmService.CrmAuthenticationToken {
-                    AuthenticationType = 0,
-                    OrganizationName = organizationName,
-                };
-                crmService.Url = url + "crmservice.asmx";
-                crmService.CrmAuthenticationTokenValue = crmAuthenticationToken;
-                crmService.Credentials = new NetworkCredential(userName, password, domain);
+                crmService = BuildCrmService(userName, password);
             }
             return crmService;
         }
@@ -76,15 +97,21 @@
         /// service back says nothing about whether the credentials are valid.
         /// </summary>
         public CrmService.CrmService TestCrmService(string userId, string userPassword) {
-            CrmService.CrmService service = new CrmService.CrmService();
-            CrmService.CrmAuthenticationToken crmAuthenticationToken = new CrmService.CrmAuthenticationToken {
-                AuthenticationType = 0,
-                OrganizationName = organizationName,
+            return BuildCrmService(userId, userPassword);
+        }
+
+        /// <summary>
+        /// Returns a fully configured proxy or throws, so a caller never stores a half-built one.
+        /// </summary>
+        CrmService.CrmService BuildCrmService(string userId, string userPassword) {
+            return new CrmService.CrmService {
+                Url = serviceRoot + CRM_ENDPOINT,
+                CrmAuthenticationTokenValue = new CrmService.CrmAuthenticationToken {
+                    AuthenticationType = 0,
+                    OrganizationName = organizationName,
+                },
+                Credentials = new NetworkCredential(userId, userPassword, domain)
             };
-            service.Url = url + "crmservice.asmx";
-            service.CrmAuthenticationTokenValue = crmAuthenticationToken;
-            service.Credentials = new NetworkCredential(userId, userPassword, domain);
-            return service;
         }
 
         /// <summary>
